Loading dropped guns can go wrong in ways that lose the player's current guns or corrupt the next save. The save slot is fixed when the manager wakes, so switching slots afterwards still reads and writes the old slot. A damaged or hand-edited save file is only discovered after the existing guns are already destroyed, and mismatched entries fail halfway through spawning. A Save in the same frame as a Load also writes the old guns again alongside the new ones. Load should use the current slot and reject a bad file untouched.

Today the file path is built once in Awake from the "savename" preference and kept in the savePath field. Save and Load both use that cached string. If a menu sets "savename" to another slot after this component has woken, for example a slot picker in the same scene, both methods keep working on the slot that was current at Awake. The comment above the path already says each slot has its own folder. Caching the path defeats that. The fix is to work the path out at the start of every Save and Load. The rule stays the same: persistentDataPath, "Saves/", the slot name with its "defaultsave" fallback, then "/gunSave.json". Only when the path is read changes. A cached field refreshed somewhere else would need a hook this class does not have, so computing it per call is simpler and cannot go stale.

Load does things in a risky order. Once File.Exists passes, it first calls Destroy on every child. Only then does it read and parse the file, and then it indexes seven parallel lists with the same i. Nothing checks that the lists exist or have the same length. Suppose a file lists three gunnames but only two posx values. The old guns are queued for destruction, guns 0 and 1 spawn, and posx[2] throws an out-of-range exception. The player ends up with two guns instead of either the old set or the saved three. A file that fails to parse, or one missing a list field, fails the same way, except that nothing spawns.

The new order does all reading and checking before the scene is touched. Reading and parsing go inside a try. JsonUtility reports malformed text with an ArgumentException, and reading the file can throw IOException, so both mean the file is unusable. A null result is treated the same way. A small static helper then checks that all seven lists are present and that each has as many entries as gunnames. Only when everything passes are the old guns cleared and the new ones spawned. A failed check logs a warning and returns, leaving the current guns as they are. That matches what the class already promises for a missing file. The missing-file warning keeps its text, "Save file not found.", and becomes an early return instead of the else branch.

I considered skipping bad entries one by one instead of rejecting the whole file. I decided against it. Once the lengths disagree, index i no longer names the same gun across the lists, so a gun could get another gun's position. The comment in the spawn loop relies on exactly that pairing.

The deferred Destroy is the third problem. The existing comment admits that the old guns stay children until the end of the frame. Save walks every child of the transform. So with four old guns and three saved ones, a Save in the same frame as a Load writes seven entries, and the next Load brings back guns that were meant to be gone. Detaching each old gun with SetParent(null) before calling Destroy takes it out of the hierarchy at once. The same Save then writes exactly three entries. Detaching changes the child list, so I can no longer iterate it with foreach while doing this. Looping over the indices from childCount - 1 down to 0 with GetChild keeps each remaining index valid. SetParent(null) keeps world position by default, so a gun that sits at the scene root for the rest of the frame does not jump.

Save itself needs one new line, a local path from the helper before the directory is created. That way it writes to the same slot that a following Load will read. Its loop and the JSON it writes stay the same, so existing save files keep loading with no format change. The header comment has to change too. It currently promises a warning only when no file exists. It should say that unreadable or mismatched files are also refused, and that the slot is read on every call. The comment in Load about deferred Destroy is rewritten to describe the detaching.

Callers are unaffected. The scene setup only assigns the serialized Gundrop prefab, and the public Save and Load keep their signatures. Awake goes away, but it did nothing except fill the cached path.

Tests should pin down several cases. A file whose posx list is one shorter than gunnames must leave the existing children untouched and spawn nothing. A file with invalid JSON must behave the same way. Changing "savename" between two Saves must produce two files in different slot folders. Calling Load and then Save in the same frame with four existing guns and a three-entry file must write three gunnames, not seven. A valid file must still restore the same names, positions and rotations as before.

@@ -3,7 +3,9 @@
  * kept in parallel lists in a JSON file in the current save slot. Load clears the existing
  * children and spawns one Gundrop prefab per saved entry. The spawned prefab gets the saved gun
  * name and is parented back under this transform. Every child needs a gunpickup component, because
- * Save reads its gun field. If no file exists, Load warns and leaves the current guns in place.
+ * Save reads its gun field. If no file exists, or it cannot be read or its lists do not line up,
+ * Load warns and leaves the current guns in place. The save slot is read from the "savename"
+ * preference on every Save and Load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +15,11 @@
 {
     [SerializeField] private GameObject Gundrop;
 
-    private string savePath;
-
-    void Awake()
+    // Each save slot has its own folder named by the "savename" preference; Save makes it.
+    // The path is worked out on every Save and Load, so switching slots after Awake takes effect.
+    private string GetSavePath()
     {
-        // Each save slot has its own folder named by the "savename" preference; Save makes it.
-        savePath = Path.Combine(Application.persistentDataPath, "Saves/" + PlayerPrefs.GetString("savename", "defaultsave") + "/gunSave.json");
+        return Path.Combine(Application.persistentDataPath, "Saves/" + PlayerPrefs.GetString("savename", "defaultsave") + "/gunSave.json");
     }
 
     public void Save()
@@ -49,36 +50,73 @@
         }
 
         string json = JsonUtility.ToJson(data);
+        string savePath = GetSavePath();
         Directory.CreateDirectory(Path.GetDirectoryName(savePath));
         File.WriteAllText(savePath, json);
     }
 
     public void Load()
     {
-        if (File.Exists(savePath))
-        {
-            foreach (Transform child in transform)
-            {
-                // Destroy is deferred to the end of the frame, so the old guns are still children
-                // while the new ones are added below.
-                Destroy(child.gameObject);
-            }
-
-            string json = File.ReadAllText(savePath);
-            gunSaveData data = JsonUtility.FromJson<gunSaveData>(json);
-
-            for (int i = 0; i < data.gunnames.Count; i++)
-            {
-                // Index i picks the same gun across all seven lists; eulerAngles gives values in 0
-                // to 360, which Quaternion.Euler turns back into the same rotation.
-                GameObject instantiatedPrefab = Instantiate(Gundrop, new Vector3(data.posx[i], data.posy[i], data.posz[i]), Quaternion.Euler(data.rotx[i], data.roty[i], data.rotz[i]));
-                instantiatedPrefab.GetComponent<gunpickup>().gun = data.gunnames[i];
-                instantiatedPrefab.transform.SetParent(transform);
-            }
-        }
-        else
+        string savePath = GetSavePath();
+        if (!File.Exists(savePath))
         {
             Debug.LogWarning("Save file not found.");
+            return;
+        }
+
+        // Read and check the whole file before touching the scene, so a bad file costs nothing.
+        gunSaveData data;
+        try
+        {
+            data = JsonUtility.FromJson<gunSaveData>(File.ReadAllText(savePath));
+        }
+        catch (System.ArgumentException)
+        {
+            data = null;
+        }
+        catch (IOException)
+        {
+            data = null;
+        }
+
+        if (data == null || !HasMatchingLists(data))
+        {
+            Debug.LogWarning("Save file could not be read; keeping the current guns.");
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so the old guns are detached first; otherwise
+        // they would still be children next to the new ones and a Save in the same frame would
+        // write them out again.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+
+        for (int i = 0; i < data.gunnames.Count; i++)
+        {
+            // Index i picks the same gun across all seven lists; eulerAngles gives values in 0
+            // to 360, which Quaternion.Euler turns back into the same rotation.
+            GameObject instantiatedPrefab = Instantiate(Gundrop, new Vector3(data.posx[i], data.posy[i], data.posz[i]), Quaternion.Euler(data.rotx[i], data.roty[i], data.rotz[i]));
+            instantiatedPrefab.GetComponent<gunpickup>().gun = data.gunnames[i];
+            instantiatedPrefab.transform.SetParent(transform);
         }
     }
+
+    // All seven lists must be present and hold one entry per gun, or index i would not pick the
+    // same gun across them.
+    private static bool HasMatchingLists(gunSaveData data)
+    {
+        if (data.gunnames == null || data.posx == null || data.posy == null || data.posz == null
+            || data.rotx == null || data.roty == null || data.rotz == null)
+        {
+            return false;
+        }
+
+        int count = data.gunnames.Count;
+        return data.posx.Count == count && data.posy.Count == count && data.posz.Count == count
+            && data.rotx.Count == count && data.roty.Count == count && data.rotz.Count == count;
+    }
 }
